During the closing exchange, every poll from the panel moves the queue of closing packets forward, even when the panel is only repeating a poll because our answer never arrived. The lost packet is then skipped for good. If it was the last one, the flow reports itself complete although the panel never got the session-complete packet. A repeated poll should get the same answer again, and a packet whose sending fails should stay next in line. The exchange must still come to an end if a panel keeps repeating the same poll indefinitely.

The closing exchange is driven by the panel. Each MasterPollingMessage waits out the turnaround delay and then either sends the packet at sendIndex or, once sendIndex reaches SendPackets.Count, sets IsCompleted. The position moves in the same expression that picks the packet, SendPackets[sendIndex++]. The code therefore treats every poll as proof that the previous answer arrived, and nothing in the branch checks that.

The packet itself carries the information needed to check. The reply is built with (byte)(packet.LastAcked + 1) as its own number and packet.SequenceNumber as the number it answers. If the panel takes the reply, its next poll should report a LastAcked that has moved on. If the panel missed the reply and asks again, the poll comes back with the same SequenceNumber and the same LastAcked. The present lines use both values to build the answer but never compare them with the poll before.

Take a session with both packets queued and a first poll with SequenceNumber 5 and LastAcked 2. Today EndOfTask goes out numbered 3. Suppose it is lost and the panel repeats 5 and 2. sendIndex is already 1, so SessionComplete goes out, also numbered 3, and EndOfTask is never sent again. Two different packets have now used the same number. If the panel repeats the poll once more, sendIndex equals the count and the flow declares itself complete.

The shorter case is the one that matters most in practice, because the session manager always creates this flow without the end-of-task option. At most SessionComplete is queued. One lost answer is then enough: the first poll sends SessionComplete, the repeat finds the queue exhausted, and IsCompleted becomes true. The caller is told that the session closed properly, while the panel is still waiting for the packet that says so.

With the new lines the flow remembers the SequenceNumber and LastAcked of the poll it last answered with a new queued packet. When 5 and 2 arrive a second time, IsRepeatedPoll is true and the packet at sendIndex - 1 is sent again, built from the same two values, so it is once more EndOfTask numbered 3. When the panel then polls with, say, 6 and 3, the poll counts as fresh and SessionComplete goes out numbered 4. A further fresh poll completes the flow, as it does now.

I considered treating an unchanged LastAcked alone as a sign of a lost reply. That would also cover a panel that gives its second attempt a new sequence number. But it rests on an assumption about how every panel counts, and a wrong guess would hold back exchanges that run fine today. Requiring both values to match is the narrower test. It recognises only a poll that looks identical to the one already answered, and everything else keeps advancing the queue.

Even the narrow test needs a limit. A panel that leaves both counters unchanged on every poll still finishes today, because any poll advances the queue. Resending without a bound would trap such a panel in the same packet for ever. So one packet is resent at most MaxRepeats times, which I set to 3, and after that the flow goes forward exactly as it would now. With only SessionComplete queued and a poll that never changes, the first poll sends it, the next three resend it, and the fifth completes the flow.

The alternative at the limit is to set IsTerminated with a failure status. I prefer moving on. Terminating would turn sessions that currently end as completed into failures for any panel with static counters, and the flow cannot tell that panel apart from one with a very bad line. Moving on costs a few extra polls in the first case and is no worse than today in the second.

There is a second weakness in the same expression. The increment takes effect before pManager.SendPackets runs, so if that call throws, the position has already moved and the packet is lost without any help from the line. Advancing sendIndex only after the send returns fixes this. The remembered poll values are stored after the send too, so a failed first attempt is not mistaken for an answered poll. The next poll simply finds the same packet still next in the queue.

The starting state needs care because the resend uses sendIndex - 1. Both remembered values start at -1, which I take to be outside the range of the packet counters, so no poll can look repeated before something has been sent. They are only set together with the increment, so whenever a repeat is recognised the index is at least 1. With an empty queue nothing is ever remembered, and the first poll completes the flow as before. The turnaround delay sits ahead of the decision and so applies to resent packets as well.

Sending has to happen from two places now, so building and sending a queued packet moves into one small method that takes the index and the poll. That keeps the numbering identical for the first attempt and the repeats, which is what lets a panel recognise a duplicate if the first copy did arrive late. Two things outside this flow still have to be checked: that the packet manager does not already filter out repeated polls, in which case the new branch would just stay idle, and that the same queued data object can be wrapped more than once, which is probably so. The existing comments on poll order also need to speak of fresh polls.

A test should pin down four sequences. A repeated poll after EndOfTask must produce EndOfTask again with the same number, and the next fresh poll must produce SessionComplete. A repeated poll after SessionComplete must leave IsCompleted false. An endlessly repeated poll must still complete, on the fifth poll with one queued packet and on the ninth with two. Finally, a send that throws must leave the same packet to be sent on the next poll.

@@ -3,7 +3,9 @@
  * an optional SessionComplete. ProcessMessage accepts only MasterPollingMessage,
  * TerminateCommunicationSession and GoodBye, matched by runtime type. Each poll waits the panel's
  * turnaround delay, then sends the next queued packet or, once the queue is exhausted, marks the
- * flow complete. GoodBye completes the flow at once, TerminateCommunicationSession is only
+ * flow complete. A poll that repeats the SequenceNumber and LastAcked of the poll answered last
+ * means the answer was lost; it gets the same packet again, at most MaxRepeats times, before the
+ * queue moves on. GoodBye completes the flow at once, TerminateCommunicationSession is only
  * acknowledged, and any other type terminates with the packet data in the status.
  */
 using MideMex.Interfaces.PacketTypes;
@@ -20,7 +22,8 @@
     {
         PacketManager pManager;
         /// <summary>
-        /// Position of the next queued packet; advanced once per poll that sends something.
+        /// Position of the next queued packet; advanced only after that packet has been sent, and
+        /// left alone while a repeated poll is answered.
         /// </summary>
         int sendIndex;
         public string StatusMessage { get; set; }
@@ -29,6 +32,24 @@
 
         List<IPacketData> ReceivedPackets = new List<IPacketData>();
         List<IPacketData> SendPackets = new List<IPacketData>();
+
+        /// <summary>
+        /// How often one queued packet is sent again for a repeated poll. After that the queue moves
+        /// on, so a panel whose counters never change cannot hold the flow open for ever.
+        /// </summary>
+        const int MaxRepeats = 3;
+        /// <summary>
+        /// SequenceNumber of the poll that got the latest queued packet; -1 until one is sent.
+        /// </summary>
+        int answeredSequence = -1;
+        /// <summary>
+        /// LastAcked of the poll that got the latest queued packet; -1 until one is sent.
+        /// </summary>
+        int answeredLastAcked = -1;
+        /// <summary>
+        /// Number of times the latest queued packet has been sent again.
+        /// </summary>
+        int repeatCount;
 
         /// <summary>
         /// Defaults queue only SessionComplete; with both flags false the queue is empty and the
@@ -79,13 +100,27 @@
                         MideMex_Class.staticLogger.MessageToLog("Introducing Second Delay: " + t.ToString(), Helper.LoggerLevels.Application);
                         Thread.Sleep(t);
 
-                        // With both flags set, poll 1 sends EndOfTask, poll 2 sends
-                        // SessionComplete and poll 3 completes the flow.
-                        if (sendIndex < SendPackets.Count)
+                        // With both flags set, fresh poll 1 sends EndOfTask, fresh poll 2 sends
+                        // SessionComplete and fresh poll 3 completes the flow. A repeated poll
+                        // gets the previous packet again and does not advance the queue.
+                        if (IsRepeatedPoll(packet) && repeatCount < MaxRepeats)
+                        {
+                            repeatCount++;
+                            clsLogger.LogMessageToFile(ToString() + " :Poll repeated, Resending Packet of Type=" + SendPackets[sendIndex - 1].GetType()?.ToString(), "TCPLog.txt");
+                            SendQueuedPacket(sendIndex - 1, packet);
+                        }
+                        else if (sendIndex < SendPackets.Count)
                         {
                             clsLogger.LogMessageToFile(ToString() + " :Sending Packet of Type=" + SendPackets[sendIndex].GetType()?.ToString(), "TCPLog.txt");
                             MideMex_Class.staticLogger.MessageToLog("Sending disconnect message " + sendIndex.ToString(), Helper.LoggerLevels.Application);
-                            pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++], (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
+                            SendQueuedPacket(sendIndex, packet);
+
+                            // Reached only when the send did not throw; otherwise the same packet
+                            // is still next for the following poll.
+                            answeredSequence = packet.SequenceNumber;
+                            answeredLastAcked = packet.LastAcked;
+                            repeatCount = 0;
+                            sendIndex++;
                         }
                         else
                         {
@@ -110,6 +145,24 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the poll carries the same counters as the one that got the latest queued
+        /// packet. Had the panel taken that packet, its LastAcked would have moved on.
+        /// </summary>
+        private bool IsRepeatedPoll(Packet poll)
+        {
+            return poll.SequenceNumber == answeredSequence && poll.LastAcked == answeredLastAcked;
+        }
+
+        /// <summary>
+        /// Sends the queued packet at the given position as the answer to the poll. A repeated poll
+        /// has the same counters, so the packet goes out under the same number again.
+        /// </summary>
+        private void SendQueuedPacket(int index, Packet poll)
+        {
+            pManager.SendPackets(Packet.GetPacketFromData(SendPackets[index], (byte)(poll.LastAcked + 1), poll.SequenceNumber), true);
+        }
+
         public byte[] CompletionData()
         {
             // A disconnect yields no payload.
